Each non-greedy step always draws the next city by roulette over trail and visibility weights. There is no way to make ants sometimes take the best-weighted city directly. Please add an ant-level option for this, with a default that keeps today's behaviour.

When the algorithm is not Greedy, MakeStep gives every unvisited city the weight trail^Alpha · visibility^Beta and normalises the weights. If totalProbability is positive, it draws with NextDouble and walks the list until the draw falls below zero. The roulette is therefore the only selection rule. The Greedy branch is the other extreme: it takes the nearest city and ignores the trail completely. Nothing lies between the two. An ant cannot favour the city the colony has learned is best while still exploring now and then, and that exploitation is a common way to speed up convergence.

I plan to add an internal field, exploitationProbability, to Ant with a default of 0. Inside the totalProbability > 0 branch, before the roulette, the step draws once and compares the draw with that chance. If the draw is below it, the step takes the index of the largest normalised weight and returns. I am keeping this as an option on the ant rather than a new AntColony setting, so that nothing outside this class has to change. The colony creates ants with new Ant(), which still compiles, and it can set the field on each ant when it wants this behaviour. The extra NextDouble call only happens when the field is above 0. With the default, the random sequence and every chosen route stay exactly as they are now.

The argmax begins at index 0 and replaces the current best only when a weight is strictly larger, so ties go to the lowest index. Because totalProbability is positive, at least one weight is above zero. The maximum is therefore an unvisited city, and no fallback like the later while (probability[nextCity] == 0) loop is needed. The early return is safe because nothing in MakeStep follows the if/else. The route-closing else branch and the Greedy path are unchanged.

Example: take weights [0, 0.25, 0.75]. With the default 0, a draw of 0.5 picks city 2 and a draw of 0.1 picks city 1, as today. With exploitationProbability set to 1, every step picks city 2, because NextDouble is always below 1. A test should pin down this setting of 1 and also confirm that 0 reproduces the current route for a fixed seed.

@@ -21,6 +21,11 @@
         private int citysPerAgent;
         private int cityOverflowVRP;
         internal double foundRouteLength;
+        /// <summary>
+        /// Chance in [0, 1] that a roulette step instead takes the city with the highest weight.
+        /// 0 keeps the plain roulette draw.
+        /// </summary>
+        internal double exploitationProbability = 0;
 
         internal Ant()
         {
@@ -123,6 +128,21 @@
                 //za slucajeve kada nemamo nista u verovatnocnoj matrici
                 if (totalProbability > 0)
                 {
+                    // With chance exploitationProbability the step skips the roulette and takes
+                    // the city with the highest weight; ties go to the lowest index.
+                    if (exploitationProbability > 0 && AntColony.Instance.randomizer.NextDouble() < exploitationProbability)
+                    {
+                        int bestCity = 0;
+                        for (int i = 1; i < probability.Count; i++)
+                        {
+                            if (probability[i] > probability[bestCity])
+                            {
+                                bestCity = i;
+                            }
+                        }
+                        tabuList.Add(bestCity);
+                        return;
+                    }
                     // A roulette pick over the normalised weights. The zero draw is mapped to 1 so
                     // that the loop always moves to a city with positive weight; when rounding
                     // leaves the weights' sum under the draw, the last city with weight is taken.
